The blank-name save test only covers a brand new preset. Cover clearing the name of a preset that is already saved too: that save must also be refused, with the editor left open and the stored preset untouched, because that is where a user could lose existing work.

Save_WithABlankName_WritesNothing_AndKeepsTheEditorOpen runs with two names, the empty one and three spaces, and both times opens the editor on new Preset(). It then expects a null result, no close, and exactly Arcade.json and Career.json in the presets folder. That proves a nameless new preset never reaches disk, but says nothing about a user who opens a saved preset and blanks its name. That second case carries more risk: saving an existing preset under another name is a rename, which probably takes the old file away, so a refusal that came too late could cost the user the preset.

I extend this theory with a flag rather than write a separate test, since the expected outcome is the same for both starting points: null, nothing closed, the same two files. The existing rows pass false and keep opening new Preset(). The new rows pass true and load Career.json through IPresetLibraryService, so the editor gets a preset that really came from disk.

The file listing alone is too weak for the new rows. If the save wrote the edited preset back to Career.json before giving up, the folder would still hold the same two names and the check would pass. So I read the text of Career.json once the editor is open and compare it after the refused save. Reading it at that point keeps anything that loading might do out of the comparison. The separator added before the save matters here as well: it makes the editor's content differ from the file, so an unwanted write should show up in the text.

Take three spaces as the name. Today that row only starts from an empty preset and ends with the listing check. With the flag set, the same name is typed over Career, and the test demands null, an empty closed list, both files present and Career.json identical. I expect the editor to refuse both cases alike, but that still has to be confirmed by running the new rows.

@@ -133,13 +133,22 @@
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("   ")]
-    public async Task Save_WithABlankName_WritesNothing_AndKeepsTheEditorOpen(string name)
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("", true)]
+    [InlineData("   ", true)]
+    public async Task Save_WithABlankName_WritesNothing_AndKeepsTheEditorOpen(string name, bool existing)
     {
         using var main = await MainAsync();
         var closed = new List<Preset?>();
-        using var editor = await EditorAsync(_provider, main, new Preset(), closed);
+        var careerFile = Path.Combine(_paths.PresetsDir, "Career.json");
+        // An existing preset comes from disk, so a save under another name would be a rename; a
+        // blank name must be refused before the stored file is touched.
+        var preset = existing
+            ? await _provider.GetRequiredService<IPresetLibraryService>().LoadPresetAsync(careerFile)
+            : new Preset();
+        using var editor = await EditorAsync(_provider, main, preset!, closed);
+        var careerBefore = File.ReadAllText(careerFile);
         // A separator makes the preset non-empty, so the blank name is the only thing that can
         // stop the save.
         await editor.AddNativeSeparatorCommand.Execute();
@@ -151,6 +160,8 @@
         Assert.Null(await editor.SaveCommand.Execute());
         Assert.Empty(closed);
         Assert.Equal(["Arcade.json", "Career.json"], Directory.GetFiles(_paths.PresetsDir).Select(Path.GetFileName).Order());
+        // The listing alone would miss Career.json being overwritten with the added separator.
+        Assert.Equal(careerBefore, File.ReadAllText(careerFile));
     }
 
     [Fact]
